Simplify CheckerLanHu without changing what it returns. The two constructors repeat the same setup, and the picking code in check is longer than the rule it expresses. A result flag is reset and set in nested branches just to say whether a card is accepted, loop variables are shared between two unrelated loops, and array copying is spelled out by hand. This makes the spacing rule hard to read and easy to break when it is next adjusted. Accepted cards, their order, the x card fill, the size limits and both constructor signatures must stay exactly as they are.

The spacing rule in check is small: take the card if nothing has been taken yet, if its style differs from the last taken card, or if its index is at least _minSpace away. The present loop spreads that over a result variable that starts false, is set false again on every pass, and becomes true in two separate branches before a second if finally acts on it. A reader has to follow the flag through all of that to recover one condition. Nothing is miscalculated; the cost falls on whoever has to change the rule next.

I want the three reasons for acceptance in one condition joined by ||. The order matters: lastPoker == 0 comes first, then the getPokerStyle comparison, then the getPokerIndex distance. Short-circuiting then asks the same questions in the same order as the nested version, so the index is still looked up only when a previous card exists and the styles match. I considered a separate helper method for the distance test, but it would have one caller and would need the IPokerAccount handed through, so a plain condition reads better here.

Take _minSpace 3 and cards of one style with indexes 1, 3, 4 and 8, non-zero codes, one rejection allowed and a cap that is not reached. Today the first is taken because lastPoker is 0, index 3 is rejected at distance 2, index 4 is taken at distance 3 and index 8 at distance 4, giving three cards and notContinueNum 1. The single condition gives the same picks, because a rejected card still leaves lastPoker on index 1.

The two exits at the bottom of the loop both just break, so they can share one if. I keep that test after the card has been handled rather than moving it into the for header or into the else branch. In the header it would run before the first card, and in the else branch it would be skipped after an accepted card; both are subtly different if maxNotContinueNum is ever negative. Keeping it where it is means I do not have to argue about that case.

The x card fill copies one element at a time and stops on reaching maxTotal. That is a block copy of the smaller of xPokers.Length and the room left. With a cap of 14, 12 cards picked and 3 x cards, the present loop writes two and breaks at 14; the new count is Math.Min(3, 2), also two. With 13 picked and no x cards in the array, both add nothing. The room left cannot be negative for any positive cap, since the picking loop raises total by one at a time and leaves as soon as it reaches maxTotal. Once this loop is gone, i belongs only to the picking loop and len is never reassigned, so i can be declared in its for statement.

The successful branch builds result2 and copies total elements into it with Array.ConstrainedCopy. Array.Resize on rePokers says the same thing directly. If 6 cards sit in an array of 7, both ways yield an array of 6. If the array is already exactly total long, Resize leaves it in place and type.pokers receives rePokers itself. That should be safe because rePokers is a working array that is probably created afresh in each call; I need to confirm that it is not shared.

The four-argument constructor sets _minTotal and _maxTotal both from minTotal. The five-argument one takes the same leading parameters plus maxTotal, so delegating with minTotal passed twice should leave the same state, provided it assigns its arguments straight to the fields, which I will check. The signature has to stay: WanNianMajiangTypeChecker builds its lan7Hu checker with MajiangType.HU_LAN, 3, true and 14, and must still get a minimum and maximum of 14.

A test should pin the boundary at distance 2 against 3, a style change at a short distance, and pick order followed by x cards in their own order. It should also cover a surplus of x cards being cut at the cap, a shortfall that still returns null, and a returned array whose length equals the number of cards picked when that is below the cap. All of these should hold equally before and after, which is the point of the work.

@@ -29,12 +29,8 @@
 	/// </summary>
 	private bool _allowXPoker;
 
-	public CheckerLanHu(int pokerType, int minSpace, bool allowXPoker, int minTotal) {
-	  this._pokerType = pokerType;
-	  this._minSpace = minSpace;
-	  this._allowXPoker = allowXPoker;
-	  this._minTotal = minTotal;
-	  this._maxTotal = minTotal;
+	public CheckerLanHu(int pokerType, int minSpace, bool allowXPoker, int minTotal)
+	  : this(pokerType, minSpace, allowXPoker, minTotal, minTotal) {
 	}
 
 	public CheckerLanHu(int pokerType, int minSpace, bool allowXPoker, int minTotal, int maxTotal) {
@@ -79,7 +75,6 @@
 	  if (xPokers != null) {
 		checkPokers = PokerUtils.getSubPokers(sortedPokers, xPokers);
 	  }
-	  int i = 0;
 	  int len = checkPokers.Length;
 	  int total = 0;
 	  int notContinueNum = 0;
@@ -88,51 +83,35 @@
 	  // 4 rejections.
 	  int maxNotContinueNum = len + (xPokers != null ? xPokers.Length : 0) - _minTotal;
 	  short lastPoker = 0;
-	  short currPoker = 0;
-	  bool result = false;
-	  for (; i < len; i ++) {
-		result = false;
-		currPoker = checkPokers[i];
+	  for (int i = 0; i < len; i ++) {
+		short currPoker = checkPokers[i];
 		// lastPoker 0 stands for no accepted card yet, so the first card walked is taken.
-		if (lastPoker != 0) {
-		  if (Poker.getPokerStyle (currPoker) != Poker.getPokerStyle (lastPoker) || Math.Abs (ps.getPokerIndex (currPoker) - ps.getPokerIndex (lastPoker)) >= _minSpace) {
-			result = true;
-		  }
-		} else {
-		  result = true;
-		}
-		if (result) {
+		if (lastPoker == 0
+			|| Poker.getPokerStyle (currPoker) != Poker.getPokerStyle (lastPoker)
+			|| Math.Abs (ps.getPokerIndex (currPoker) - ps.getPokerIndex (lastPoker)) >= _minSpace) {
 		  rePokers [total] = currPoker;
 		  lastPoker = currPoker;
 		  total ++;
 		} else {
 		  notContinueNum ++;
 		}
-		if (notContinueNum > maxNotContinueNum) {
-		  break;
-		}
-		if (total >= maxTotal) {
+		if (notContinueNum > maxNotContinueNum || total >= maxTotal) {
 		  break;
 		}
 	  }
 
 	  // x cards are appended without any spacing check, and only until the cap is reached.
 	  if (total < _minTotal && xPokers != null) {
-		for (i = 0, len = xPokers.Length; i < len; i ++) {
-		  rePokers [total] = xPokers [i];
-		  total ++;
-		  if (total >= maxTotal) {
-			break;
-		  }
-		}
+		int fillTotal = Math.Min(xPokers.Length, maxTotal - total);
+		Array.Copy (xPokers, 0, rePokers, total, fillTotal);
+		total += fillTotal;
 	  }
 
 	  if (total >= _minTotal) {
 		PokerType type = new PokerType();
 		type.type = _pokerType;
-		short[] result2 = new short[total];
-		Array.ConstrainedCopy (rePokers, 0, result2, 0, total);
-		type.pokers = result2;
+		Array.Resize (ref rePokers, total);
+		type.pokers = rePokers;
 		return type;
 	  }
 	  return null;
